The main menu scene is hard to follow where it matters most. The player picker's builder also puts together the delete confirmation, a separate dialog, so the scene's top-level builder shows only three of its four dialogs. The picker's slot wiring and the menu's button wiring are also spelled out in the middle of longer work. Reorganise it so that each dialog, the slots and the menu buttons are each built in a place of their own, and the top level shows everything the scene contains. The resulting scene must stay exactly the same: names, order, wiring and field values.

Build is meant to be the overview of the scene, but it doesn't quite give one. After the two labels it wires six buttons inline, then assigns formPlayers, formCreatePlayer and formError from three builder calls. Reading that, I would conclude the scene has three dialogs. There is a fourth, dialogDeletePlayer, and it only appears at the bottom of BuildPlayers, after the picker itself is finished. The summary above BuildPlayers doesn't mention it either; it speaks only of the picker and its slots.

The cause is a data dependency. The confirmation's label goes into players.deleteplayertext and the dialog itself into players.dialogDeletePlayer, so it was handy to build it where the players variable was in scope. BuildPlayers returns a RectTransform because that is what menu.formPlayers takes, and that return type hides the component from Build. If BuildPlayers returns the MainMenu_Players component instead, Build can cast its transform for formPlayers and pass the same component on to a builder for the confirmation. The component is added to dialog.gameObject, so players.transform and dialog.transform are the same transform and the cast yields the same object as before.

I considered having BuildPlayers simply call a BuildDeletePlayer helper at its end. That would be a smaller change, but the fourth dialog would still be missing from the overview, which is the main complaint. I also considered a generic helper for the repeated pair of a Behind(Form(...)) call and an AddComponent. It would need to hand back both the Dialog and the script, through an out parameter or a tuple, and saves one line per dialog at the price of a less direct read. I leave that pair as it is.

The slot loop is the other dense spot. It counts i from 1 to 6 because the objects are named Player1 to Player6, then derives index as i - 1 because SetSelectedIndex is given a zero-based number. The separate index local also matters for the closure: a C# for loop has a single variable for all iterations, so a lambda capturing i directly would see its final value. Moving one slot into BuildSlot, with index as a parameter, gives every listener its own captured value by construction, and the loop can count from zero with the name derived from the index.

Take the third slot. Today i is 3, the object is called Player3, index is 2, and turning it on calls SetSelectedIndex(2). Under the new code the loop passes index 2, the name is "Player" + (index + 1), which is again Player3, and turning it on calls SetSelectedIndex(2). The parentheses are essential: without them string concatenation would go left to right and produce Player21. At the far end, i being 6 gives Player6 with index 5 now, and the zero-based loop stops after index 5, so there are still six slots. Turning a slot off still calls nothing, since the listener keeps its check on the value.

Creation order deserves care, because sibling order in a canvas decides what draws over what, and the helpers probably attach each object under the parent they receive. Today the order under the menu is labels, buttons, formPlayers, dialogDeletePlayer, formCreatePlayer, formError. Build therefore has to create the confirmation right after the picker and before the create-player dialog, and the buttons have to stay between the labels and the picker. Inside a slot the label still comes first, then the group, then the listener, and only then does the slot enter PlayersList.

One small ordering difference remains: menu.formPlayers is now assigned before the confirmation exists, whereas today it is assigned after. Both assignments happen before root.SetActive(true), which is probably when the scripts start running, so I don't expect anything to observe it. The slot list, the label and the dialog reference are likewise all in place by then.

The six button lines move into BuildButtons unchanged apart from the parent's name, including the assignment of menu.btLevelEditor from the editor button's gameObject. Build itself keeps its public, parameterless signature, because Scenes registers it under "mainmenu". The builders whose signatures change or appear are private to this class, so nothing outside needs adjusting. The summary on BuildPlayers has to change too: its sentence about a toggle with a name label belongs with BuildSlot now, and the confirmation gets a summary of its own.

A test for this should pin the scene rather than the methods: build it, check the order of the menu's children, check that PlayersList holds six toggles named Player1 to Player6 in order, and turn on a slot such as Player3 to see that index 2 is selected. It should also check that formPlayers is the picker's own transform and that deleteplayertext sits under dialogDeletePlayer. Those assertions should hold equally for the present code, which is what makes them useful here.

@@ -20,16 +20,24 @@
         Transform t = root.transform;
         menu.edWelcome = Label("edWelcome", t);
         menu.BuildVersion = Label("BuildVersion", t);
-        Button("btPlay", t, menu.Play);
-        Button("btChangePlayer", t, menu.ChangePlayer);
-        Button("btOptions", t, menu.Options);
-        Button("btExtras", t, menu.Extras);
-        Button("btQuit", t, menu.Quit);
-        menu.btLevelEditor = Button("btLevelEditor", t, menu.LevelEditor).gameObject;
-        menu.formPlayers = BuildPlayers(t);
+        BuildButtons(menu, t);
+        MainMenu_Players players = BuildPlayers(t);
+        menu.formPlayers = (RectTransform)players.transform;
+        players.dialogDeletePlayer = BuildDeletePlayer(players, t);
         menu.formCreatePlayer = BuildCreatePlayer(t);
         menu.formError = BuildError(t);
         root.SetActive(true);
+    }
+
+    /// <summary>The menu's own buttons, each wired to its handler.</summary>
+    static void BuildButtons(MainMenu menu, Transform parent)
+    {
+        Button("btPlay", parent, menu.Play);
+        Button("btChangePlayer", parent, menu.ChangePlayer);
+        Button("btOptions", parent, menu.Options);
+        Button("btExtras", parent, menu.Extras);
+        Button("btQuit", parent, menu.Quit);
+        menu.btLevelEditor = Button("btLevelEditor", parent, menu.LevelEditor).gameObject;
     }
 
     static Dialog BuildCreatePlayer(Transform parent)
@@ -53,34 +61,44 @@
     }
 
     /// <summary>
-    /// The player picker: slots Player1..Player6, each a toggle with its name label that, turned
-    /// on by a click, selects its own index.
+    /// The player picker: slots Player1..Player6 in one toggle group, and the buttons to add a
+    /// player, delete one and accept the choice.
     /// </summary>
-    static RectTransform BuildPlayers(Transform parent)
+    static MainMenu_Players BuildPlayers(Transform parent)
     {
         Dialog dialog = Behind(Form("formPlayers", parent));
         var players = dialog.gameObject.AddComponent<MainMenu_Players>();
         players.Background = Child("Background", dialog.transform, true);
         players.ToggleGroup = players.Background.AddComponent<ToggleGroup>();
-        for (int i = 1; i <= 6; i++)
-        {
-            Toggle slot = Toggle("Player" + i, players.Background.transform);
-            Label("ButtonLabel", slot.transform);
-            slot.group = players.ToggleGroup;
-            int index = i - 1;
-            slot.onValueChanged.AddListener(on => { if (on) players.SetSelectedIndex(index); });
-            players.PlayersList.Add(slot);
-        }
+        for (int index = 0; index < 6; index++)
+            players.PlayersList.Add(BuildSlot(players, index));
         players.btNew = Button("btNew", dialog.transform, players.New);
         players.btDelete = Button("btDelete", dialog.transform, players.Delete);
         dialog.OkButton = Button("btOk", dialog.transform, players.Ok);
         dialog.FocusOnShow = dialog.OkButton;
+        return players;
+    }
 
-        Dialog delete = Behind(Form("dialogDeletePlayer", parent));
-        var form = delete.gameObject.AddComponent<formDeletePlayer>();
-        players.deleteplayertext = Label("deleteplayertext", delete.transform);
-        OkCancel(delete, form.DeletePlayerOk, form.DeletePlayerCancel);
-        players.dialogDeletePlayer = delete;
-        return (RectTransform)dialog.transform;
+    /// <summary>
+    /// One slot of the picker: a toggle with its name label that, turned on by a click, selects
+    /// its own index. Indices count from 0, names from Player1.
+    /// </summary>
+    static Toggle BuildSlot(MainMenu_Players players, int index)
+    {
+        Toggle slot = Toggle("Player" + (index + 1), players.Background.transform);
+        Label("ButtonLabel", slot.transform);
+        slot.group = players.ToggleGroup;
+        slot.onValueChanged.AddListener(on => { if (on) players.SetSelectedIndex(index); });
+        return slot;
+    }
+
+    /// <summary>The delete confirmation, whose text the picker holds.</summary>
+    static Dialog BuildDeletePlayer(MainMenu_Players players, Transform parent)
+    {
+        Dialog dialog = Behind(Form("dialogDeletePlayer", parent));
+        var form = dialog.gameObject.AddComponent<formDeletePlayer>();
+        players.deleteplayertext = Label("deleteplayertext", dialog.transform);
+        OkCancel(dialog, form.DeletePlayerOk, form.DeletePlayerCancel);
+        return dialog;
     }
 }
